When the reference-position screen of a curve-offset stakeout refuses its input, the refused attempt still leaves traces. Start and end coordinates are already in their input stacks before they are validated, so rejected points are kept alongside good ones. With survey measurements, a start point that converts replaces the stored one even if the end point then fails, leaving a new start paired with an old end. Coordinates should be stacked only after all input checks pass, and converted survey points should be stored together or not at all. Accepted input must behave as it does today.

The input check on this screen does two jobs at once. It decides whether the points are usable, and along the way it already stores things as if the answer were yes. Both modes show this in their own form: coordinate mode writes to the stacks too early, and survey mode replaces the start point too early. I treat them as one problem, because in both cases something lasting happens before the decision it should depend on.

In coordinate mode the start row's item goes into CoordP1 and ViewStartPointCoord.WriteStack() follows at once. If the end row is visible, its item goes into CoordP2 and its stack is written in the same way. The comment there says it openly: the push happens before validation, so a later rejection still leaves the coordinate in the stack. A stack of earlier entries is presumably there to be picked from again, so filling it with points the screen has just refused works against its purpose.

In survey mode the problem is the order of storing. The start measurement is converted into coordP1 and data.CoordP1 is replaced immediately on success. Only then is the end measurement converted, and if that fails the method returns false. The logic object then holds a start from this attempt and an end from whatever came before. Nothing in it records that the two do not belong together.

The hidden end row has a related flaw. Today CoordP2 is emptied and given the end-point label before the start conversion is even tried. If the start then fails, the check returns false with the old CoordP1 still in place but CoordP2 already wiped. That is the same kind of half-applied state, so the emptying has to wait until the start conversion has succeeded as well.

For the stacks, I want the write to sit where the outcome is known. DoWorkMain already has that point: the block entered only when the private CheckInputData returns true. A small private method, WriteCoordStacks, called first in that block, expresses the rule directly. The alternative is to leave the writes inside the check and move them down past the coordinate tests, but the header describes a chord check as well, and every further check would again have to be placed with the writes in mind.

I place the write before the curve-offset calculation and not after it. A failed calculation, or a user who answers no to a question about the result, is a different matter from bad input: the points themselves passed every check, and today they are stacked in that situation. Keeping that is the smaller change in behaviour, and it means someone who goes back to alter another parameter still finds the points there. The task asks only about input that is refused.

WriteCoordStacks has to respect the two modes. In survey mode the coordinate rows are not created, so calling WriteStack on them would fail; the method returns early for Survey. In coordinate mode it writes the start row always and the end row only when it is visible, which is exactly the condition the present code uses. The order, start before end, also stays.

For the survey points I keep the locals coordP1 and coordP2 and convert both before touching the logic object. Either failure returns false. After that, CoordP1 is assigned, and CoordP2 is either assigned from its local or, with a hidden end row, emptied and named. This also removes the awkward pair of branches in which a visible end row is tested twice, once to convert and once to recognise failure. The measurement check for the end point shrinks to one condition on visibility and the measurement.

One thing needs checking here. SurveyCoordinate must be a reference type, since PointName is set through data.CoordP2, so each local starts out pointing at the stored object. If CalcMeasuredPointCoord fills that object in place instead of assigning a new one to its ref argument, the stored start would change before I assign it. The present comment speaks of writing into a local copy, so it probably assigns. If it does not, the new order is no worse than today's, but the guarantee would need work in that tool.

Take a survey example. The logic object holds a start at (100, 100) and an end at (120, 100). A new attempt converts the start to (105, 98), and the end conversion fails. Under the present lines the result is false with (105, 98) and (120, 100) stored, a chord nobody measured. Under the new lines the result is still false, but the stored pair remains (100, 100) and (120, 100), given a conversion that assigns through its ref argument. If both succeed, both new points are stored, as now.

Take a coordinate example with a start, an end and a radius of 10, where the two points lie 25 apart. No circle of that radius passes through both, since its diameter is 20, so the chord check refuses the input. Today both points are in their stacks by then. With the new order the private check returns false, DoWorkMain never reaches the stack write, and neither stack changes. Correct the end to 15 away and both points are written once, just before the calculation.

I leave one difference between the modes alone. In coordinate mode the logic object takes the row items before they are checked, and that stays so, because those are simply the current contents of the rows. Likewise, a survey pair that converts but is then refused by a pairwise check, such as the chord against the radius, remains in the logic object. It is at least a consistent pair from one attempt, which is what the task wants.

Other code should not notice anything when input is accepted. The survey fragment awaits both DoWork and CheckInputData on this view, the division-curve view awaits base.DoWork(), and the cogo view derives from this class; all of them go on calling the same methods. If both calls are made for one entry, the stacks are written on each, which is what happens now. The only visible differences come with refused input: refused coordinates no longer turn up in the stacks, and a failed survey conversion no longer alters the stored points.

Tests should pin the refusals as well as the successes. In coordinate mode, a refused pair must leave both stacks unchanged, an accepted pair must be written to both, and a hidden end row must write only the start. An accepted pair whose calculation fails should still be stacked. In survey mode, a failing end conversion must leave the earlier start and end in place, and with a hidden end row a failing start conversion must not empty CoordP2. Two comments, in the header and by the visibility flag, need to mention the stacks so they stay complete.

@@ -3,7 +3,8 @@
  * entered either as raw survey measurements or as coordinates, depending on the logic object's
  * SelectWayCoord. Only the row pair for that mode is created, and every later method branches on
  * the same setting. DoWork and CheckInputData both run DoWorkMain, which copies rows into the
- * logic object, converts or validates the points, checks the chord against the radius, then runs
+ * logic object, converts or validates the points, checks the chord against the radius, pushes the
+ * accepted coordinates to their stacks in coordinate mode, then runs
  * the curve-offset calculation. CheckCalcResults turns the calculation status into a warning, a
  * user question or success.
  */
@@ -132,10 +133,11 @@
             var data = Data;
             GetViewData(ref data);
 
-            // The curve-offset calculation runs only after the points pass the private input
-            // check.
+            // The coordinates are stacked and the curve-offset calculation runs only after the
+            // points pass the private input check.
             if (CheckInputData(ref data))
             {
+                WriteCoordStacks(data);
                 data.OffsetLength = Distance.DataEmpty;
                 return await CheckCalcResults(flag);
             }
@@ -169,6 +171,28 @@
             }
         }
         /// <summary>
+        /// Pushes the accepted coordinates to their stacks. Call it only after the private
+        /// CheckInputData has returned true, so that refused points never reach a stack.
+        /// </summary>
+        /// <param name="data"></param>
+        private void WriteCoordStacks(StakeoutCurveOffsetLogic data)
+        {
+            // The coordinate rows do not exist in survey mode, and measurements have no stack.
+            if (data.SelectWayCoord == BaseReferncePositionData.DefSelectWayCoord.Survey)
+            {
+                return;
+            }
+
+            ViewStartPointCoord.WriteStack();
+
+            // With the end row hidden there is no end point to keep.
+            if (ViewEndPointCoord.Visible)
+            {
+                ViewEndPointCoord.WriteStack();
+            }
+        }
+
+        /// <summary>
         /// 入力が正しいかを判定
         /// </summary>
         /// <returns></returns>
@@ -183,59 +207,51 @@
                     return false;
                 }
 
-                // A hidden end row means the method needs no end point. In that case CoordP2 is
-                // emptied and named with the end-point label instead of being measured.
-                if (ViewEndPointMsr.Visible)
-                {
-                    if (!ReferencePotionTool.CheckMeasurePoint(data.RawDataP2))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    data.CoordP2.Empty();
-                    data.CoordP2.PointName = ObveDex.Mobile.App.Properties.Resources.CommonDetail_EndPoint;
+                // The end measurement is checked only when its row is shown.
+                if (ViewEndPointMsr.Visible && !ReferencePotionTool.CheckMeasurePoint(data.RawDataP2))
+                {
+                    return false;
                 }
 
                 //局座標が存在する場合は補正する
                 SurveyCoordinate coordP1 = data.CoordP1;
                 SurveyCoordinate coordP2 = data.CoordP2;
 
-                // The conversion writes into a local copy, and CoordP1 is replaced only when the
-                // conversion succeeds. A failure ends the check.
-                if (ReferencePotionTool.CalcMeasuredPointCoord(data.DataCenter, data.RawDataP1, ViewStartPointMsr.TextMain, ref coordP1))
-                {
-                    data.CoordP1 = coordP1;
+                // Both conversions go through the locals, and a failure of either ends the check
+                // before CoordP1 or CoordP2 is assigned.
+                if (!ReferencePotionTool.CalcMeasuredPointCoord(data.DataCenter, data.RawDataP1, ViewStartPointMsr.TextMain, ref coordP1))
+                {
+                    return false;
+                }
+
+                if (ViewEndPointMsr.Visible &&
+                    !ReferencePotionTool.CalcMeasuredPointCoord(data.DataCenter, data.RawDataP2, ViewEndPointMsr.TextMain, ref coordP2))
+                {
+                    return false;
+                }
+
+                // The points are stored together, so a new start is never left with an old end.
+                data.CoordP1 = coordP1;
+                if (ViewEndPointMsr.Visible)
+                {
+                    data.CoordP2 = coordP2;
                 }
                 else
                 {
-                    return false;
-                }
-
-                // When the end row is hidden, both branches are skipped and the emptied CoordP2 is
-                // kept.
-                if (ViewEndPointMsr.Visible &&
-                    ReferencePotionTool.CalcMeasuredPointCoord(data.DataCenter, data.RawDataP2, ViewEndPointMsr.TextMain, ref coordP2))
-                {
-                    data.CoordP2 = coordP2;
-                }
-                else if (ViewEndPointMsr.Visible)
-                {
-                    return false;
+                    // A hidden end row means the method needs no end point. In that case CoordP2
+                    // is emptied and named with the end-point label instead of being measured.
+                    data.CoordP2.Empty();
+                    data.CoordP2.PointName = ObveDex.Mobile.App.Properties.Resources.CommonDetail_EndPoint;
                 }
             }
             else
             {
                 data.CoordP1 = ViewStartPointCoord.Item;
-                // Each coordinate is pushed to its stack as it is read, before validation, so a
-                // later rejection still leaves it in the stack.
-                ViewStartPointCoord.WriteStack();
-
+                // Nothing is pushed to a stack here. DoWorkMain does that through
+                // WriteCoordStacks once every check has passed.
                 if (ViewEndPointCoord.Visible)
                 {
                     data.CoordP2 = ViewEndPointCoord.Item;
-                    ViewEndPointCoord.WriteStack();
                 }
                 else
                 {
@@ -396,7 +412,8 @@
             if (data != null)
             {
                 // Only Radius_HA and Radius_Length hide the end row. The private CheckInputData
-                // later reads that visibility to decide whether an end point is needed.
+                // later reads that visibility to decide whether an end point is needed, and
+                // WriteCoordStacks reads it to decide whether there is an end point to stack.
                 bool isEndPointVisible = data.CurvePrmWay != CurvePrmWay.Radius_HA && data.CurvePrmWay != CurvePrmWay.Radius_Length;
 
                 if (data.SelectWayCoord == BaseReferncePositionData.DefSelectWayCoord.Survey)
